In the role detail form the code field is always read-only, so a role that has not been saved yet cannot be given a code there, although the list allows it. Nothing on screen explains when a code can be entered either. Please make the detail form follow the list's rule: editable while the role is new, locked afterwards, with a short hint on the code field in both places. The app menu permission list should also have a fixed place, right after the permission list. The role's field setup should be kept in one place so the two screens cannot drift apart again.

The role's own fields are set up twice, once for the list and once for the detail form, and the two copies disagree about Code. The list passes CodeReadOnlyProperty to Readonly, so the lock depends on the state of the role. The detail form passes the constant true, so it never looks at the role at all. Name and Description are configured identically in both, and IsAdmin carries the same help text, typed out in full each time. The Code difference is the one that a user meets.

The rule itself already exists and is sound. GetCodeReadOnly returns true when PersistenceStatus is anything other than New. That is what a code needs: it is chosen when the role is created and then stays put, since other records or integrations probably refer to it. The detail form needs no rule of its own. It needs to use this one, and I see no reason in the code for a stricter version there.

Take a role whose PersistenceStatus is New. GetCodeReadOnly gives false, so the list lets the user type a code. In the detail form today the same role meets Readonly(true), and the field is locked although the code may still be empty. With the shared rule the form receives the same false, and the field is open.

Now take a role that has been saved, so its status is no longer New. GetCodeReadOnly gives true and the list locks Code. The detail form locks it today through the constant and will lock it afterwards through the property. Only the unsaved case changes its result in the form, which is the extent of the behaviour I want to move.

The smallest fix would be to swap the constant for the property in the detail form and stop there. That repairs today's difference but leaves two copies free to part again, and I would now be adding a hint to Code in both as well. So I prefer a single private method, ConfigRoleFields, that declares Code, Name, Description and IsAdmin in that order and is called from both view configurations.

The two views do differ in one legitimate way: help text goes through UseListSetting in the list and UseFormSetting in the form. I pass a bool, isForm, to choose between them. Another route is to declare the common fields in the shared method and let each caller fetch Code and IsAdmin again to attach the help. I avoid that, because asking View.Property for the same field a second time might affect its position. Holding the result of the first call in a local variable sidesteps the question.

The hint matters more once the form field is sometimes open and sometimes locked. A user who sees a greyed-out code on one role and an editable one on another deserves a reason. The new text says that the code can only be filled in when a role is being added and cannot be changed after it is saved. It sits in a constant beside the administrator text, which moves into a constant with its wording unchanged, so each sentence exists once and both views quote it.

The same repetition shows in the two permission view groups. Each branch calls UseDetail(5), removes the CustomizeUI command and opens OrderProperties(1) before it declares its single field. I fold them into one branch that does this setup once and then chooses the field. What really differs stays explicit: Id with PermissionsEditor and false as the last ShowInDetail argument, or TreePId with AppMenuPermissionsEditor and true.

I considered going further and choosing the field, editor name and flag through variables, so that a single chained call would serve both groups. That would hide the one part worth reading, and it relies on both View.Property calls having a common type that I would rather not assume. An inner if with two plain chains is longer but obvious. A view group that is neither of the two still falls through to the else branch, because the combined condition is true for exactly the same two names as before.

The child lists have a smaller gap. Users, user groups and permissions take OrderNo 1, 2 and 3, while AppMenuPermissionList only calls Show. Its place therefore depends on whatever the framework assumes when no number is given, and the comment there merely records the omission. Giving it 4 puts it directly after PermissionAllowList, where a reader of that sequence would expect it. If the framework already sorts unnumbered children last, nothing visible moves.

I also move the child list setup into its own method, ConfigChildLists, so that ConfigListView reads as two steps: the role's fields, then what hangs below it. The user and user group loading is not part of the problem, so I leave it as it stands and only give it a new home. The calls still run in the same order, fields first and children second, so the move has no effect of its own.

One point needs checking on screen. CodeReadOnlyProperty is registered with a getter and no further arguments, so I cannot be sure that an open form re-evaluates it at the moment a new role is saved. If it does not, Code would stay open until the form is reopened. The list already rests on the same property, so whatever it does after a save is probably what the form will do, and I would not build a second mechanism before seeing that it is needed.

Nothing public changes shape. The two view group constants keep their names and values, CodeReadOnlyProperty and GetCodeReadOnly keep their signatures, and the new constants and methods are private. The comments need attention, though: the one in the detail form that contrasts it with the list becomes false, as does the one saying that AppMenuPermissionList has no OrderNo. The comment in GetCodeReadOnly should say that the rule now covers both views.

A test should pin the getter first: false for a role whose status is New, true for a saved one. Beyond that, the view metadata is worth asserting if the project can build it in a test: Code in both the list and the form tied to CodeReadOnlyProperty, the same hint on both, the administrator text unchanged, and AppMenuPermissionList numbered 4. For the merged branch, one check per group that the right field gets the right editor and final flag would catch the easiest mistake, which is swapping the two.

@@ -5,7 +5,8 @@
  * undo, redo, export and permission-editing commands. The list view adds paged child lists for the
  * role's users and user groups from RoleController, plus the permission and app-menu children. The
  * details view attaches the role itself as a tab under each extra group, which is how the
- * permission editors are reached.
+ * permission editors are reached. List and details take the role's own fields from one shared
+ * method, so both lock Code by the same rule and show the same help texts.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using System.Linq;
@@ -41,6 +42,16 @@
         public const string AppMenusPermissionsViewGroup = "AppMenusPermissions";
 
         /// <summary>
+        /// 编码字段的帮助信息。
+        /// </summary>
+        private const string CodeHelpInfo = "编码只能在新增角色时填写，角色保存后不允许再修改";
+
+        /// <summary>
+        /// 超级管理员字段的帮助信息。
+        /// </summary>
+        private const string IsAdminHelpInfo = "超级管理员权限，部分功能只有超级管理员才能使用，超级管理员能操作所有的模块";
+
+        /// <summary>
         /// 编码只读属性。
         /// </summary>
         public static readonly Property<bool> CodeReadOnlyProperty =
@@ -52,7 +63,7 @@
         public static bool GetCodeReadOnly(Role me)
         {
             // Returns true for every status except New, so Code stays editable only while the role
-            // is still New.
+            // is still New, in the list and in the detail form alike.
             return me.PersistenceStatus != PersistenceStatus.New;
         }
 
@@ -66,31 +77,28 @@
             // configures the current view.
             View.DeclareExtendViewGroup(PermissionsViewGroup);
             View.DeclareExtendViewGroup(AppMenusPermissionsViewGroup);
-            if (ViewGroup == PermissionsViewGroup)
-            {
+            if (ViewGroup == PermissionsViewGroup || ViewGroup == AppMenusPermissionsViewGroup)
+            {
+                // Both permission groups are a five-column detail holding a single editor. Only
+                // the field, its editor and the last ShowInDetail argument differ.
                 View.UseDetail(5);
                 View.RemoveCommands(WPFCommandNames.CustomizeUI);
                 using (View.OrderProperties(1))
                 {
-                    // The permissions tab consists of Id rendered through PermissionsEditor and
-                    // ordered first. The last ShowInDetail argument is false here but true in the
-                    // app-menu group.
-                    View.Property(p => p.Id).Show(ShowInWhere.All)
-                        .UseEditor("PermissionsEditor")
-                        .ShowInDetail(-1, 5, null, false);
-                }
-            }
-            else if (ViewGroup == AppMenusPermissionsViewGroup)
-            {
-                View.UseDetail(5);
-                View.RemoveCommands(WPFCommandNames.CustomizeUI);
-                using (View.OrderProperties(1))
-                {
-                    // This mirrors the Permissions branch, but binds TreePId to
-                    // AppMenuPermissionsEditor instead.
-                    View.Property(p => p.TreePId).Show(ShowInWhere.All)
-                        .UseEditor("AppMenuPermissionsEditor")
-                        .ShowInDetail(-1, 5, null, true);
+                    if (ViewGroup == PermissionsViewGroup)
+                    {
+                        // The permissions tab consists of Id rendered through PermissionsEditor.
+                        View.Property(p => p.Id).Show(ShowInWhere.All)
+                            .UseEditor("PermissionsEditor")
+                            .ShowInDetail(-1, 5, null, false);
+                    }
+                    else
+                    {
+                        // The app-menu tab binds TreePId to AppMenuPermissionsEditor instead.
+                        View.Property(p => p.TreePId).Show(ShowInWhere.All)
+                            .UseEditor("AppMenuPermissionsEditor")
+                            .ShowInDetail(-1, 5, null, true);
+                    }
                 }
             }
             else
@@ -111,12 +119,42 @@
         protected override void ConfigListView()
         {
 
+            ConfigRoleFields(false);
+            ConfigChildLists();
+        }
+
+        /// <summary>
+        /// 配置列表视图和详细视图共用的角色字段。
+        /// </summary>
+        /// <param name="isForm">true表示详细视图，false表示列表视图。</param>
+        private void ConfigRoleFields(bool isForm)
+        {
             // Code is read-only through CodeReadOnlyProperty rather than a fixed flag, so a New
-            // role can still take a code in the grid while saved ones cannot.
-            View.Property(p => p.Code).Readonly(CodeReadOnlyProperty);
+            // role can still take a code in either view while saved ones cannot.
+            var code = View.Property(p => p.Code);
+            code.Readonly(CodeReadOnlyProperty);
             View.Property(p => p.Name);
             View.Property(p => p.Description);
-            View.Property(p => p.IsAdmin).UseListSetting(p => { p.HelpInfo = "超级管理员权限，部分功能只有超级管理员才能使用，超级管理员能操作所有的模块"; });
+            var isAdmin = View.Property(p => p.IsAdmin);
+
+            // The help texts are the same in both views; only the setting that carries them differs.
+            if (isForm)
+            {
+                code.UseFormSetting(p => { p.HelpInfo = CodeHelpInfo; });
+                isAdmin.UseFormSetting(p => { p.HelpInfo = IsAdminHelpInfo; });
+            }
+            else
+            {
+                code.UseListSetting(p => { p.HelpInfo = CodeHelpInfo; });
+                isAdmin.UseListSetting(p => { p.HelpInfo = IsAdminHelpInfo; });
+            }
+        }
+
+        /// <summary>
+        /// 配置列表视图下方的子列表。
+        /// </summary>
+        private void ConfigChildLists()
+        {
             
             //设置分配用户界面
             View.AttachChildrenProperty(typeof(UserInRole),args => {
@@ -144,20 +182,16 @@
                 }
                 return RF.Resolve<RoleController>().GetUserGroupListByRoleId(me.Id, data.SortInfo, data.PagingInfo);
             }, "RoleUserGroup", true).OrderNo = 2;
-            // OrderNo values 1, 2 and 3 place users, user groups and permissions in that order.
-            // AppMenuPermissionList gets no OrderNo.
+            // OrderNo values 1 to 4 place users, user groups, permissions and app-menu
+            // permissions in that order.
             View.ChildrenProperty(p => p.PermissionAllowList).Show().OrderNo = 3;
-            View.ChildrenProperty(p => p.AppMenuPermissionList).Show();
+            View.ChildrenProperty(p => p.AppMenuPermissionList).Show().OrderNo = 4;
         }
 
         protected override void ConfigDetailsView()
         {
-            // Unlike the list, where Code locks only after the New status, the detail form shows
-            // Code read-only for every role.
-            View.Property(p => p.Code).Readonly(true);
-            View.Property(p => p.Name);
-            View.Property(p => p.Description);
-            View.Property(p => p.IsAdmin).UseFormSetting(p => { p.HelpInfo = "超级管理员权限，部分功能只有超级管理员才能使用，超级管理员能操作所有的模块"; });
+            // The form takes the same fields as the list, including the rule that locks Code.
+            ConfigRoleFields(true);
             // Each tab shows the parent role again in one of the extra view groups, so the
             // matching ConfigView branch supplies the editor for that tab.
             View.AttachDetailChildrenProperty(typeof(Role), e => e.Parent, PermissionsViewGroup)
